When the diagnostics server refuses a batch, the exception we raise carries only a status and a short code. Whatever the server says about the reason is thrown away, so "invalid-batch" on a 400 gives no hint of what is wrong with the events. A rejected batch should also carry the server's own error text, for 400, 413 and the recognised 403 cases, as one tidy line of limited length. If the text is blank or unreadable, it is simply absent. Codes, messages, exception types and the handling of an unrecognised 403 must stay as they are.

The upload method turns three response statuses into a short code. A 400 always becomes "invalid-batch" and a 413 always becomes "batch-too-large", in both cases from the status alone. A 403 is the only one whose body is read, and that body is consumed purely to choose between two known codes. The exception then receives the status and the code, and nothing else from the response survives.

That is thin for anyone trying to understand a rejection. "invalid-batch" covers every way in which a batch can be malformed, and the fixed message "Diagnostics batch was rejected (400)." adds only the number. If the server explains itself in the body, the explanation is lost as soon as the response is disposed. The 403 case is a little better, but there too the text is matched and then dropped.

The code already knows how to find such a text: it looks for a string property named "error" on a JSON object, within a limit of 4096 bytes. The server probably uses the same shape for 400 and 413, though that still has to be checked against the server side. If it does not, the result is an absent text and the same exception as today, so relying on the shape costs nothing.

The natural split is therefore between reading the text and interpreting it. The existing reader does both in one go, ending in a switch that returns a code. I let it return the raw string instead, and move the two exact comparisons into a small mapping that only the 403 arm uses. The comparisons must see the untouched string, because tidying it first could make a text match that does not match now.

The alternative is to leave the 403 reader alone and write a second one for the other statuses. That would duplicate the length check, the buffering and the property lookup, and a recognised 403 would still lose its text unless its body were read twice. Putting the text into the exception message is also tempting, since it would show up wherever the message is shown, but the message is an existing result that something may compare or store. A separate nullable property is the compatible choice.

Failure behaviour needs the most care. Today a 400 or 413 never touches the body, so nothing in the body can prevent the typed rejection. Once I read it, it can. The reader catches HttpRequestException and JsonException, but an unknown charset in the content type makes the JSON helper throw InvalidOperationException, and so does a string containing a lone surrogate escape when GetString is called. Cancellation can also surface while the body is being read.

For those two statuses I therefore go through a forgiving wrapper that turns InvalidOperationException and OperationCanceledException into an absent text. Swallowing cancellation looks odd at first, but the server has already answered, and the present code throws the rejection at that point whatever the token says. Losing a definite rejection for the sake of an optional explanation would be a regression.

The 403 arm calls the strict reader directly. There the text decides the outcome, so a cancelled read still has to come out as cancellation, exactly as it does now, and an InvalidOperationException still escapes as before. Widening the catch inside the shared reader would be shorter, but it would quietly change what a 403 with a bad charset produces, and nothing here calls for that.

An unrecognised 403 keeps its path as well. Its text maps to a null code, so no typed rejection is thrown and EnsureSuccessStatusCode raises the plain exception. Attaching the text there would need another exception type or a new meaning for the existing one. DiagnosticUploadWorker tests for DiagnosticEventBatchRejectedException, so widening that type to cover more responses would probably change how it treats them.

The text itself comes from outside and will probably end up in a log line or a status field, so I tidy it before storing it. Any run of white space, including line breaks, becomes one space, and the ends are trimmed as a consequence. A text with nothing left becomes null, so a consumer has one check for absence instead of two. The length is capped at 512 characters, and if the last kept character would be the first half of a surrogate pair, I stop one earlier so that the result stays well formed.

Take a 400 whose body is an object with "error" set to "Event 3:", a line break, two spaces and "unknown type". Under the present lines the caller gets the code "invalid-batch" and the message with 400 in it, and the sentence is gone. Under the new ones the code and message are the same, and the exception also holds "Event 3: unknown type". A 413 answered with an HTML page gives "batch-too-large" both before and after, with a null text, because parsing fails with JsonException.

For a 403 with "Нет доступа к указанной диагностике", the code is "invalid-references" now and remains so, while the exception additionally keeps that sentence. If the same sentence arrives with a trailing space, it matches neither comparison today and still matches neither, because the mapping runs on the raw string and the tidying happens only when the typed exception is built.

The exception's constructor gains its third parameter with a null default, so any construction with just a status and a code still compiles and simply reports no text. The summary on the reader has to change as well: it currently says that unknown text yields null, which stops being true once the method returns the text itself. The header comment should mention the text too, since it describes what the typed exception offers.

Tests should pin the text for each of the three statuses, together with the unchanged code and message. They should cover a missing "error", a non-string "error", a blank one, and a body above 4096 bytes, all giving null on a 400. A 400 with an invalid charset must still be a typed rejection, and an unrecognised 403 must still be a plain HttpRequestException. For the cap, texts of 512 and 513 characters mark the boundary, plus one with a surrogate pair straddling it, which should come out at 511.

@@ -1,6 +1,7 @@
 /*
  * Posts batches of diagnostic events as JSON, turns certain rejection statuses into a typed
- * exception with a short code, and returns the server's acknowledgement. When an identity provider
+ * exception with a short code and the server's error text when it can be read, and returns the
+ * server's acknowledgement. When an identity provider
  * exists, every event must carry the local device ID, and some server-sourced notification events
  * are rewritten before sending.
  */
@@ -45,6 +46,11 @@
     internal const string DifferentDeviceError =
         "Diagnostics belong to a different device; original evidence is retained.";
 
+    /// <summary>
+    /// The longest server error text, in characters, that a rejection carries.
+    /// </summary>
+    private const int MaximumServerErrorLength = 512;
+
     public async Task<DiagnosticEventBatchResponse> UploadAsync(
         IReadOnlyList<DiagnosticEventDto> events,
         CancellationToken cancellationToken = default)
@@ -66,6 +72,15 @@
             new DiagnosticEventBatchRequest(uploadEvents),
             JsonOptions,
             cancellationToken);
+        // Only these statuses can become a typed rejection, so only their bodies are read. For 400
+        // and 413 the text is a mere explanation, while for 403 it decides the code.
+        var serverError = response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge =>
+                await TryReadServerErrorAsync(response, cancellationToken),
+            HttpStatusCode.Forbidden => await ReadServerErrorAsync(response, cancellationToken),
+            _ => null
+        };
         // 400 maps to "invalid-batch" and 413 to "batch-too-large". A 403 depends on its body. A
         // null code falls through to EnsureSuccessStatusCode, so a 403 with an unrecognised body
         // throws a plain HttpRequestException.
@@ -73,12 +88,15 @@
         {
             HttpStatusCode.BadRequest => "invalid-batch",
             HttpStatusCode.RequestEntityTooLarge => "batch-too-large",
-            HttpStatusCode.Forbidden => await ReadForbiddenBatchRejectionAsync(response, cancellationToken),
+            HttpStatusCode.Forbidden => MapForbiddenError(serverError),
             _ => null
         };
         if (code is not null)
         {
-            throw new DiagnosticEventBatchRejectedException(response.StatusCode, code);
+            throw new DiagnosticEventBatchRejectedException(
+                response.StatusCode,
+                code,
+                DescribeServerError(serverError));
         }
         response.EnsureSuccessStatusCode();
         // A null body throws JsonException instead of returning null.
@@ -98,10 +116,29 @@
     }
 
     /// <summary>
-    /// Returns null when the declared length exceeds 4096, the root is not an object, "error" is
-    /// missing or not a string, the text is unknown, or buffering or parsing fails.
-    /// </summary>
-    private static async Task<string?> ReadForbiddenBatchRejectionAsync(
+    /// Reads the error text of a response whose status alone already means rejection. The text is
+    /// optional there, so a failed or cancelled read gives null and never hides the rejection.
+    /// </summary>
+    private static async Task<string?> TryReadServerErrorAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadServerErrorAsync(response, cancellationToken);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or OperationCanceledException)
+        {
+            // An unknown charset or a malformed string ends up here as InvalidOperationException.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the "error" text exactly as sent. Returns null when the declared length exceeds
+    /// 4096, the root is not an object, "error" is missing or not a string, or buffering or
+    /// parsing fails.
+    /// </summary>
+    private static async Task<string?> ReadServerErrorAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
         const long maximumBytes = 4096L;
@@ -118,18 +155,46 @@
             {
                 return null;
             }
-            // Only these two exact error texts map to codes.
-            return value.GetString() switch
-            {
-                "Недопустимый источник диагностики" => "invalid-source",
-                "Нет доступа к указанной диагностике" => "invalid-references",
-                _ => null
-            };
+            return value.GetString();
         }
         catch (Exception exception) when (exception is HttpRequestException or JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Only these two exact error texts map to codes. Any other text, or none, gives null.
+    /// </summary>
+    private static string? MapForbiddenError(string? serverError) => serverError switch
+    {
+        "Недопустимый источник диагностики" => "invalid-source",
+        "Нет доступа к указанной диагностике" => "invalid-references",
+        _ => null
+    };
+
+    /// <summary>
+    /// Puts the server's text on one line: each run of white space becomes a single space, blank
+    /// text becomes null, and the result is cut at <see cref="MaximumServerErrorLength"/>.
+    /// </summary>
+    private static string? DescribeServerError(string? serverError)
+    {
+        if (string.IsNullOrWhiteSpace(serverError))
+        {
+            return null;
+        }
+        var text = string.Join(
+            " ",
+            serverError.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaximumServerErrorLength)
+        {
+            return text;
+        }
+        // Stop one character earlier rather than split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaximumServerErrorLength - 1])
+            ? MaximumServerErrorLength - 1
+            : MaximumServerErrorLength;
+        return text[..length];
     }
 
     private static Uri CreateBaseUri(string? value)
@@ -146,11 +211,16 @@
 }
 
 internal sealed class DiagnosticEventBatchRejectedException(
-    HttpStatusCode statusCode, string code
+    HttpStatusCode statusCode, string code, string? serverError = null
 ) : HttpRequestException($"Diagnostics batch was rejected ({(int)statusCode}).")
 {
     /// <summary>
     /// The short code chosen from the response status and body.
     /// </summary>
     public string Code => code;
+
+    /// <summary>
+    /// The server's own explanation on one line, or null when it gave none that could be read.
+    /// </summary>
+    public string? ServerError => serverError;
 }
